When the server kicks a player, the explanation is worded once, in whatever language is active at that moment, and then stays fixed. A player who switches language on the disconnected or login screen keeps reading the reason in the old language, just when they need to understand it. The reason for a kick should always appear in the current language, including after the player acknowledges the disconnect and lands on login. Text that a caller supplies itself should still be shown exactly as given, and which screen appears and when `Fatal` is set should not change.

The cause is where the translation happens. `Kicked` receives a `DisconnectReason`, turns it into a string at once through `Describe(reason)`, and hands that string to `ToLogin` or `ToDisconnected`. Both store it in `Message`, a plain auto-property. From then on the reason is gone and only one language's rendering of it is left. The comment above `Describe` says so openly: `Loc.T` runs at call time, so the stored text stays in the language that was active when the kick arrived.

Take `Kicked(DisconnectReason.NoCharacter)` while language A is active. Today `Screen` becomes `Login`, `Message` becomes the language A sentence, and `Fatal` becomes true. If the player then picks language B, `Message` still returns the language A sentence, because nothing recomputes it. A reason that falls to the `default` branch behaves the same way on the `Disconnected` screen, and `Acknowledge` makes it last longer, since it passes the finished `Message` back into `ToLogin`. The old wording therefore survives the move to login as well.

The fix I want is to remember the reason instead of the sentence. `Message` becomes a computed property over two private fields: `_reason`, a nullable `DisconnectReason`, and `_text`, the string a caller supplied. When a reason is held, `Message` returns `Describe` of it on every read; otherwise it returns `_text`. With the same `NoCharacter` kick, the player reads language A first, and after switching gets language B from the next read, with `Screen` still `Login` and `Fatal` still true.

One alternative is to have this class listen for a language change and rebuild the string. That needs the stored reason anyway, plus a subscription and something to trigger it, and I would have to check whether `Loc` even offers such a signal. Another is to ask whoever switches the language to call back into the flow, which spreads a rule about kick messages into code that has no interest in them. Resolving on read needs neither, and it cannot go stale. The cost is a `Describe` call whenever the message is read, possibly once per drawn frame; that is one switch and one `Loc.T` lookup, which is probably cheap.

The risk in having two sources is that one outlives its moment. If a transition set `_text` but forgot `_reason`, an old kick would reappear on a later screen. So I route every transition that changes the message through a small private `Show`, in two forms. One takes text and clears the reason; the other takes a reason and clears the text. `ToSplash`, `ToServerSelect`, `ToRegister`, `ToCreateCharacter`, `ToConnecting` and `ToPlaying` use the text form with its empty default, so each still leaves `Message` empty. The text form also keeps the existing `?? ""`, so `ToDisconnected(null)` gives an empty string as it does now.

`Acknowledge` needs separate care. Leaving it as `ToLogin(Message)` would render the reason into a string again and freeze it on the way to login, so the defect would remain on exactly the screen where the player is likely to linger. It should instead set `Screen` to `Login`, clear `Fatal`, and leave both message fields alone. Whatever was on show carries over: a kick keeps its reason and stays translatable, and caller text such as "socket closed" comes through unchanged. `Screen` and `Fatal` end up with the values they get today.

`Fatal` must not drift along the way. In the login group, `Kicked` has to set it after `ToLogin` today, because `ToLogin` resets it. Once that branch uses `Show`, which never touches `Fatal`, the ordering constraint disappears and its comment goes with it. In the `default` branch `Fatal` is left as it was, just as `ToDisconnected` leaves it, and I would rather say that in a comment than leave it to be inferred. The note that only `ToLogin` and `ToPlaying` clear the flag also has to mention `Acknowledge`, which now does so directly.

For callers, the public surface stays as it is. `Message` still reads as a string, and its setter was private, so nobody outside loses anything. The startup code passes `ScreenFlow.Describe(DisconnectReason.Banned)` to `ToLogin` as a ready string, and that keeps working, but it remains fixed text in the language of the call. I accept that limit: the class cannot tell such a string from any other, and showing supplied text as given is the honest contract. The comment on `Describe` should say that anyone who stores its result keeps that language.

The existing tests compare `flow.Message` with `ScreenFlow.Describe(reason)` after a kick, and that equality holds by construction now. A new test should kick with one reason from each branch, switch the language, and expect `Message` to match a fresh `Describe` both before and after `Acknowledge`. It should also check that text given to `ToDisconnected` does not move when the language does.

Last, a test should kick, then call `ToConnecting`, and expect an empty `Message`, followed by `ToDisconnected` with plain text and an expectation of exactly that text. This is the sequence that would expose a leftover `_reason`, the one new way this design could go wrong.

@@ -9,41 +9,70 @@
     public sealed class ScreenFlow
     {
         public AppScreen Screen { get; private set; }
-        public string Message { get; private set; } = "";
+
+        // What Message is made from: a kick keeps its reason, everything else keeps finished
+        // text. Only Show writes these, so the two are never mixed.
+        private DisconnectReason? _reason;
+        private string _text = "";
+
+        /// <summary>
+        /// A kick is described anew on every read, so it follows a language switch.
+        /// Text passed in by a caller is returned as given.
+        /// </summary>
+        public string Message => _reason.HasValue ? Describe(_reason.Value) : _text;
 
         /// <summary>True after a kick whose reason sends the user back to login.</summary>
         public bool Fatal { get; private set; }
 
         public void ToLogin(string message = "")
         {
-            Screen = AppScreen.Login;
-            Message = message ?? "";
+            Show(AppScreen.Login, message);
             Fatal = false;
         }
         /// <summary>
-        /// These leave Fatal as it was. Only ToLogin and ToPlaying clear it.
+        /// These leave Fatal as it was. Only ToLogin, Acknowledge and ToPlaying clear it.
         /// </summary>
-        public void ToSplash() { Screen = AppScreen.Splash; Message = ""; }
-        public void ToServerSelect() { Screen = AppScreen.ServerSelect; Message = ""; }
-        public void ToRegister() { Screen = AppScreen.Register; Message = ""; }
-        public void ToCreateCharacter() { Screen = AppScreen.CreateCharacter; Message = ""; }
-        public void ToConnecting() { Screen = AppScreen.Connecting; Message = ""; }
+        public void ToSplash() => Show(AppScreen.Splash);
+        public void ToServerSelect() => Show(AppScreen.ServerSelect);
+        public void ToRegister() => Show(AppScreen.Register);
+        public void ToCreateCharacter() => Show(AppScreen.CreateCharacter);
+        public void ToConnecting() => Show(AppScreen.Connecting);
 
         /// <summary>A successful enter clears every stale message from the last try.</summary>
-        public void ToPlaying() { Screen = AppScreen.Playing; Message = ""; Fatal = false; }
+        public void ToPlaying() { Show(AppScreen.Playing); Fatal = false; }
 
         /// <summary>From either side: the server kicked us, or the socket failed.</summary>
         public void ToDisconnected(string message)
         {
             // Fatal is not changed here.
-            Screen = AppScreen.Disconnected;
-            Message = message ?? "";
+            Show(AppScreen.Disconnected, message);
         }
 
         /// <summary>
         /// OK / ESC on the message screen: back to login, keeping the message.
         /// </summary>
-        public void Acknowledge() => ToLogin(Message);
+        public void Acknowledge()
+        {
+            // Not ToLogin(Message): that would freeze a kick in the current language.
+            Screen = AppScreen.Login;
+            Fatal = false;
+        }
+
+        /// <summary>Switches screen with finished text and forgets any earlier kick.</summary>
+        private void Show(AppScreen screen, string text = "")
+        {
+            Screen = screen;
+            _reason = null;
+            _text = text ?? "";
+        }
+
+        /// <summary>Switches screen with a kick reason, put into words when Message is read.</summary>
+        private void Show(AppScreen screen, DisconnectReason reason)
+        {
+            Screen = screen;
+            _reason = reason;
+            _text = "";
+        }
 
         /// <summary>Turns a server disconnect reason into the next screen and its message.</summary>
         public void Kicked(DisconnectReason reason)
@@ -56,21 +85,22 @@
                 case DisconnectReason.CharacterMismatch:
                 case DisconnectReason.Banned:
                 case DisconnectReason.NoCharacter:
-                    // Fatal must be set after ToLogin, because ToLogin resets it to false.
-                    ToLogin(Describe(reason));
+                    Show(AppScreen.Login, reason);
                     Fatal = true;
                     return;
                 default:
                     // Every other reason, including values not listed, shows the Disconnected
-                    // screen. Acknowledge later moves on to login and keeps the text.
-                    ToDisconnected(Describe(reason));
+                    // screen. Acknowledge later moves on to login and keeps the reason.
+                    // Fatal is not changed here, same as in ToDisconnected.
+                    Show(AppScreen.Disconnected, reason);
                     return;
             }
         }
 
         /// <summary>
-        /// Loc.T runs at call time, so the stored Message stays in the language that was active
-        /// when the kick arrived. Reasons not listed get the generic lost-connection text.
+        /// Loc.T runs at call time, so the result is in the language active right now. Message
+        /// calls this on every read after a kick; a caller that stores the result keeps that
+        /// language. Reasons not listed get the generic lost-connection text.
         /// </summary>
         public static string Describe(DisconnectReason reason) => reason switch
         {
